Collecting both the domains and the IP addresses of one email takes two separate calls, ExtractEmailDomains and then ExtractEmailIpAddresses. Each call locks and releases the email's native object on its own, and each repeats the same guard and call sequence. Callers that feed both lists into blacklist decisions want a single call that fills both lists under one lock. It should let them skip either list, and it should report plainly whether every requested extraction succeeded. The two existing methods must keep returning exactly what they return today.

Today the class offers two extraction methods with the same shape. ExtractEmailDomains returns false if the email or the string array is null. Otherwise it calls LockImpl on the email, takes the array's native pointer from GetImplementation, passes both with m_bl to Module1.aqa, calls ReleaseImpl and returns what the native routine said. ExtractEmailIpAddresses is the same except that it calls Module1.apz. A caller who wants both lists for one message therefore locks and releases the same email twice, and gets two booleans to combine by hand.

That is awkward, and it is not only about the extra work. Between the two calls the email is unlocked, so another thread holding the same Email could probably change it. The two lists might then describe two different states of the message. One locked span covering both native extractions avoids that gap and gives the caller a single answer.

I want one public method that takes an email plus two StringArray arguments, one for domains and one for IP addresses. The option that makes it more than a fused pair is that either list may be null, meaning "skip this extraction". A caller who only has one list still gets a valid call. If both lists are null there is nothing to do, so the method returns false without touching the native layer. A null email also returns false, matching how every Email-taking member of this class answers a null email today.

For the return value I considered short-circuiting: stop after a failed domain extraction and return false. I reject it. The two native routines fill separate lists and do not depend on each other. A failed domain pass should not leave the IP list empty when it could have been filled. So both requested extractions always run while the lock is held, and the result is true only if every requested one returned true. I deliberately avoid writing the combination as a && of the two calls, because that would skip the second call whenever the first fails.

The existing comment in ExtractEmailDomains points out that only the email is locked and the string array's native object is passed straight through. The new method behaves the same way with both arrays: GetImplementation is called on each non-null list just before its native call, with no lock. The comment moves into the new method in plural form so it stays true.

I also want the two old methods to stop carrying their own copy of the lock, call and release sequence. Each of them keeps both of its null checks. The check on sa matters in particular, because the shared path now treats a null list as "skip", while the old methods must still return false for a null array. After the checks, ExtractEmailDomains forwards to the new method with sa as the domain list and null for IP addresses. ExtractEmailIpAddresses forwards with null domains and sa as the IP list.

With one list null, the shared path locks the email, makes exactly the one native call the old method made, releases, and returns that call's result. So the observable behaviour of both old methods is unchanged: same null handling, same single native call, same return value, same lock and release pairing.

Take two examples. A caller passes a valid email, domains a StringArray named d, and ipAddresses null. Today that caller would write ExtractEmailDomains(email, d) and get whatever Module1.aqa returns, say true; the new method makes that same single aqa call and returns true as well. Now a caller passes a valid email and two arrays d and i, where aqa returns false and apz returns true. Today that takes two calls, two lock cycles, and a false and a true to merge. The new method locks once, runs aqa into d and apz into i, releases, and returns false, while i still holds whatever apz produced.

There are a few edge cases. Passing the same StringArray as both arguments is allowed. Both native routines then receive the same implementation pointer. Whether the second call appends to or replaces what the first wrote depends on the native side; probably it appends, but that still has to be checked before I document it. I leave it unspecified rather than promise either behaviour. Both arguments null with a non-null email returns false, and neither LockImpl nor any Module1 routine is called, so the lock stays balanced.

Release still happens on the normal return path only, the same pattern every locking member here already uses. Moving it into a finally block would be a separate robustness change affecting IsEmailBlackListed too. I keep it out so the new method matches the style of its neighbours.

The class header says an Email argument is locked for the length of a single call. The combined method still does that, since one method call holds one lock, but the header should now say that a combined extraction runs both native routines inside that one lock. I add that sentence. The new method gets a summary comment spelling out the null-list option, the both-null and null-email results, and the rule that both requested extractions run. The return keeps the MarshalAs U1 attribute like the other bool members.

A test should pin down several things. With a real email, the combined call with both lists gives the same contents as the two old calls made in sequence into fresh arrays. The combined call with only one list returns the same boolean as the matching old method. Both lists null returns false, and a null email returns false. Calling ExtractEmailDomains or ExtractEmailIpAddresses with a null array still returns false and does not run the other extraction.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native blacklist object held through m_bl. Every member forwards that pointer to a
  * native routine. An Email argument is locked for the length of a single call to expose its native
- * object and is released afterwards. A StringArray argument is handed over through its
+ * object and is released afterwards; a combined domain and IP address extraction runs both native
+ * routines inside that one lock. A StringArray argument is handed over through its
  * implementation pointer without locking. Dispose frees the native object and clears the pointer.
  */
 using System;
@@ -118,14 +119,7 @@
 		{
 			return false;
 		}
-
-		ClsEmail* pClsEmail = (ClsEmail*)email.LockImpl();
-		// Only the email is locked here; the string array's native object is passed straight
-		// through.
-		ClsStringArray* implementation = sa.GetImplementation();
-		bool result = Module1.aqa(this.m_bl, pClsEmail, implementation);
-		email.ReleaseImpl();
-		return result;
+		return this.ExtractEmailDomainsAndIpAddresses(email, sa, null);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -139,9 +133,48 @@
 		{
 			return false;
 		}
+		return this.ExtractEmailDomainsAndIpAddresses(email, null, sa);
+	}
+
+	/// <summary>
+	/// Fills domains with the email's domains and ipAddresses with its IP addresses while the
+	/// email's native object is locked once. Either list may be null to skip that extraction, but
+	/// passing null for both returns false without a native call, as does a null email. Every
+	/// requested extraction runs even if an earlier one fails; the result is true only if all of
+	/// them succeeded.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool ExtractEmailDomainsAndIpAddresses(Email email, StringArray domains, StringArray ipAddresses)
+	{
+		if (email == null)
+		{
+			return false;
+		}
+		if (domains == null && ipAddresses == null)
+		{
+			return false;
+		}
+
 		ClsEmail* pClsEmail = (ClsEmail*)email.LockImpl();
-		ClsStringArray* implementation = sa.GetImplementation();
-		bool result = Module1.apz(this.m_bl, pClsEmail, implementation);
+		// Only the email is locked here; the string arrays' native objects are passed straight
+		// through.
+		bool result = true;
+		if (domains != null)
+		{
+			ClsStringArray* domainImpl = domains.GetImplementation();
+			if (!Module1.aqa(this.m_bl, pClsEmail, domainImpl))
+			{
+				result = false;
+			}
+		}
+		if (ipAddresses != null)
+		{
+			ClsStringArray* ipImpl = ipAddresses.GetImplementation();
+			if (!Module1.apz(this.m_bl, pClsEmail, ipImpl))
+			{
+				result = false;
+			}
+		}
 		email.ReleaseImpl();
 		return result;
 	}
